The note tests never check that an edit changes a note's title: the update sends the title the note already has, and only the text is compared afterwards. The check on the note stored with a file looks at its title and ignores its text. No test that edits or deletes a note has a second note nearby, so a request that touched the wrong notes would go unnoticed. The tests should confirm both title and text, and show that editing or deleting one note leaves others alone, on the same achievement and on another.

The edit test creates a note with title "Kick-off" and text "First draft", then posts an update with title "Kick-off" and text "Agreed scope". It lists the achievement's notes and compares only the text of the single entry. Because the update repeats the title from the creation, the test says nothing about whether a new title is stored. That is a gap in the input as much as in the assertion: comparing the title as well would still prove nothing while both requests send the same one.

Suppose the update route stored the text and dropped the title. Under the present lines, the list holds one note with "Kick-off" and "Agreed scope", the text comparison succeeds, and the fault stays hidden. If the update sends "Scope meeting" instead, the same faulty route still lists "Kick-off", and a title comparison fails on it. A correct route lists "Scope meeting" with "Agreed scope" and satisfies both assertions. So I change the title that the update sends, and I compare both fields of the one listed note.

The assertion on the note with a file has a similar hole from the other side. It takes the single listed note and compares its title with "Minutes", but it never reads the text. A route that stored the title and lost the text would satisfy it. I keep the single-item check, because it also shows that the failed request without a file leaves no second note behind, and I add a comparison of the text with "See the file". I leave the stored attachment alone, since how the note list presents an attachment still has to be checked before a test relies on it.

The larger gap is that the edit test has only one note on its achievement. If an update were applied to every note of the achievement, a list with one entry would look exactly the same as after a correct update. The same holds for a delete that cleared the whole achievement. Only a neighbouring note can expose either fault, so this needs a scenario of its own.

I considered adding a second note to the existing edit test, but that would weaken it. Its single-item check would have to become a search, and the simple story of one note would get mixed up with the question of its neighbours. A separate test keeps the existing checks at full strength. It makes two achievements, puts "Agenda" and "Actions" on the first, and puts another "Agenda" on the second. The repeated title is deliberate, because it would also catch an update or delete that matched notes by title instead of by id.

In that test, the first "Agenda" goes from "Three items" to "Four items". The list must then hold exactly two notes: "Agenda" with "Four items" and "Actions" with "None yet". An update applied to the whole achievement would probably leave two notes titled "Agenda", and the search for a single one would fail. After the first "Agenda" is deleted, the only note left on that achievement must be "Actions" with its text intact, and the second achievement must still hold its one note with "Separate meeting".

I look notes up by title and not by position, because nothing in these lines promises an order for the list, and a test should not turn an accident of ordering into a requirement. The explicit count of two is still needed, since two successful searches alone would not notice an extra note under a third title. The second achievement is read only at the end, so one check covers both the update and the delete.

The comment at the top of the file also has to follow. It describes the tests one by one and says that each test makes its own achievement, which no longer fits a test that makes two, and the test of the default templates needs none at all. I describe the new scenario there and limit the statement to tests that keep notes. The titles still come from JobApi.Unique, so the single-item checks and the new count should see only the notes of their own test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the note routes. One test makes a note, updates it, lists it and deletes it with a
- * checksum. Another compares the default note template with the default attachment. The last
- * creates a note with an embedded file and shows the route failing when the file part is left out.
- * Each test makes its own achievement with a unique title, so the single-item checks on a note
+ * checksum. Another keeps three notes on two achievements and shows that updating or deleting one
+ * leaves the others as they were. Another compares the default note template with the default
+ * attachment. The last creates a note with an embedded file and shows the route failing when the
+ * file part is left out.
+ * Each test that keeps notes makes its own achievements with unique titles, so the checks on a note
  * list see only that test's notes, even though the program is shared.
  */
 namespace Attain.Api.Tests;
@@ -22,10 +24,12 @@
 
         var created = await client.PostResultAsync("/api/v7/note/create", new { achId, title = "Kick-off", text = "First draft" });
         var id = (int)created["id"];
-        await client.PostResultAsync("/api/v7/note/update", new { id, achId, title = "Kick-off", text = "Agreed scope" });
+        await client.PostResultAsync("/api/v7/note/update", new { id, achId, title = "Scope meeting", text = "Agreed scope" });
         var listed = await client.GetResultAsync($"/api/v7/coreitem/achnotes/{achId}");
 
-        Assert.Equal("Agreed scope", (string)Assert.Single(listed.AsArray())["text"]);
+        var edited = Assert.Single(listed.AsArray());
+        Assert.Equal("Scope meeting", (string)edited["title"]);
+        Assert.Equal("Agreed scope", (string)edited["text"]);
 
         // A made-up checksum is tried first and must be refused with 400. The later delete with
         // the real checksum succeeds, which shows this refusal left the note in place.
@@ -36,6 +40,36 @@
 
         Assert.Equal(400, wrong.Status);
         Assert.Empty((await client.GetResultAsync($"/api/v7/coreitem/achnotes/{achId}")).AsArray());
+    }
+
+    [Fact]
+    public async Task Editing_or_deleting_a_note_leaves_the_other_notes_as_they_were()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+        var achId = (int)(await client.CreateAchievementAsync(JobApi.Unique("Outcome with two notes")))["id"];
+        var otherAchId = (int)(await client.CreateAchievementAsync(JobApi.Unique("Neighbouring outcome")))["id"];
+
+        // The note on the other achievement shares its title with the one that is edited and
+        // deleted, so only the id tells the two apart.
+        var agenda = await client.PostResultAsync("/api/v7/note/create", new { achId, title = "Agenda", text = "Three items" });
+        await client.PostResultAsync("/api/v7/note/create", new { achId, title = "Actions", text = "None yet" });
+        await client.PostResultAsync("/api/v7/note/create", new { achId = otherAchId, title = "Agenda", text = "Separate meeting" });
+        var id = (int)agenda["id"];
+
+        await client.PostResultAsync("/api/v7/note/update", new { id, achId, title = "Agenda", text = "Four items" });
+        var edited = (await client.GetResultAsync($"/api/v7/coreitem/achnotes/{achId}")).AsArray();
+
+        Assert.Equal(2, edited.Count);
+        Assert.Equal("Four items", (string)Assert.Single(edited, note => (string)note["title"] == "Agenda")["text"]);
+        Assert.Equal("None yet", (string)Assert.Single(edited, note => (string)note["title"] == "Actions")["text"]);
+
+        Assert.True((bool)await client.GetResultAsync($"/api/v7/note/delete/{id}?achId={achId}&checksum={JobApi.Checksum($"{id}")}"));
+
+        var kept = Assert.Single((await client.GetResultAsync($"/api/v7/coreitem/achnotes/{achId}")).AsArray());
+        Assert.Equal("Actions", (string)kept["title"]);
+        Assert.Equal("None yet", (string)kept["text"]);
+        var neighbour = Assert.Single((await client.GetResultAsync($"/api/v7/coreitem/achnotes/{otherAchId}")).AsArray());
+        Assert.Equal("Separate meeting", (string)neighbour["text"]);
     }
 
     [Fact]
@@ -70,7 +104,9 @@
         // that names the achievement.
         var missing = await client.CallAsync(HttpMethod.Post, "/api/v7/note/createwithdata", new { achId, title = "No file", text = "-" });
 
-        Assert.Equal("Minutes", (string)Assert.Single((await client.GetResultAsync($"/api/v7/coreitem/achnotes/{achId}")).AsArray())["title"]);
+        var kept = Assert.Single((await client.GetResultAsync($"/api/v7/coreitem/achnotes/{achId}")).AsArray());
+        Assert.Equal("Minutes", (string)kept["title"]);
+        Assert.Equal("See the file", (string)kept["text"]);
         Assert.Equal(500, missing.Status);
         Assert.Equal($"Error trying to create a new note with data for achievement ${achId}.", (string)missing.Body["message"]);
     }
